The weekly and monthly aggregate purges are two near-identical copies of the same connection, command, parameter and error-handling code. They differ only in the stored procedure they call, the name of the retention parameter and which retention value they read. Any fix to connection ownership or exception handling has to be made twice, and the copies can drift apart. There should be one purge path that both entry points share, with exactly the same behaviour as today for every caller.

Today `PurgeAggregateTable` and `PurgeMonthlyAggregateTable` each read `TableName`, `PurgeTableName` and a retention count from the `TablePurgeInfo`. Each then runs the same block. It either opens its own connection or borrows `transaction.Connection`. It creates a stored-procedure command with the transaction and adds `@tableName` and `@purgeTableName` as VarChar and the retention value as Int. It calls `ExecuteNonQuery`, sends any exception to `DataHelper.HandleException` and rethrows only when that returns true. In `finally` it closes the connection only when no transaction was passed.

The two blocks differ in exactly three values: the procedure name, `@weeksToRetain` versus `@monthsToRetain`, and `WeeksToRetain` versus `MonthsToRetain`. Everything else is copied. Only the weekly copy carries the comments that explain connection ownership, so the monthly copy already relies on the reader finding them elsewhere. That is the kind of gap through which the two copies drift.

I want the weekly body to become one private runner that takes the procedure name, the two table names, the retention parameter name, the retention count and the transaction. Both public methods then reduce to a single call into it. Turning the existing weekly body into the runner keeps its connection and `finally` comments where they already are. Only the third parameter line changes, so that it uses the passed name and value. The monthly method keeps its signature and its doc comment, which still describes it correctly. Its copied body goes away.

`RunAggregationProc` also has this open/borrow/close shape, and the code seems to invite folding the purges into it. I am not doing that. It adds no command parameters, and it is `virtual protected`, so a subclass may override it. Some subclasses exist, such as the one the persistence tests derive. If the purges went through it, an override meant for the partition-scheme procedures would suddenly intercept purges as well. Keeping the runner private means both purge methods reach only the code they reach now. Both public methods stay `virtual` with the same signatures, so overrides of them keep working.

One edge case is a null `tableInfo`. Today it throws when `TableName` is read, before the `try`, so `HandleException` never sees it. With the new lines the public methods read `tableInfo.TableName`, `PurgeTableName` and then the retention property while building the call arguments. That still happens before the runner's `try`, in the same order, so the exception escapes unhandled as before. I reword the comment to say where the throw now happens. Connection ownership stays the same: with a null transaction the runner opens and closes its own connection, and with a transaction it borrows the connection and leaves it open.

The runner declares the retention count as `int`. The lines already send both retention values as `SqlDbType.Int`, and `Purge` compares `WeeksToRetain` with `> 0`, so `int` is probably the property type. This still has to be checked against `TablePurgeInfo`. The table names are declared as `string`, matching the VarChar parameters.

Take an entry with `TableName` "T", `PurgeTableName` "T_P", `WeeksToRetain` 4 and `MonthsToRetain` 0. `Purge` sees 4 > 0 and calls `PurgeAggregateTable`. Before and after the change, this runs `qryRENVATEC_Forecasting_PurgeAggregateTable` with `@tableName` "T", `@purgeTableName` "T_P" and `@weeksToRetain` 4. Now take an entry with `WeeksToRetain` 0 and `MonthsToRetain` 6. `Purge` falls through to the monthly method. Before and after, it runs `qryRENVATEC_Reporting_PurgeMonthlyAggregateTable` with `@monthsToRetain` 6 and the same table parameters. Parameter order and types stay the same, and so does the swallow-or-rethrow decision.

A test should pin down that each public method, called with and without a transaction, still sends its own procedure name and retention parameter. It should also check that a transaction's connection is left open while an owned connection is closed, and that a null `tableInfo` surfaces as a `NullReferenceException` without passing through `HandleException`.

@@ -35,13 +35,20 @@
 
         public virtual void PurgeAggregateTable(TablePurgeInfo tableInfo, IDbTransaction transaction = null)
         {
-            // A null tableInfo throws here, before the try block, so that exception never reaches
-            // HandleException.
-            var strTableName = tableInfo.TableName;
-            var strPurgeTableName = tableInfo.PurgeTableName;
-            var nWeeksToRetain = tableInfo.WeeksToRetain;
+            // A null tableInfo throws here, while the arguments are read and before the shared
+            // runner's try block, so that exception never reaches HandleException.
+            PurgeTable("qryRENVATEC_Forecasting_PurgeAggregateTable", tableInfo.TableName, tableInfo.PurgeTableName,
+                "@weeksToRetain", tableInfo.WeeksToRetain, transaction);
+        }
 
-            var procName = string.Format("qryRENVATEC_Forecasting_PurgeAggregateTable");
+        /// <summary>
+        /// Runs one purge procedure with the table name, the purge table name and a retention
+        /// count passed under the given parameter name. The weekly and the monthly purge differ
+        /// only in these values.
+        /// </summary>
+        private void PurgeTable(string procName, string strTableName, string strPurgeTableName,
+            string retainParamName, int nRetain, IDbTransaction transaction)
+        {
             IDbConnection cnn = null;
             try
             {
@@ -61,7 +68,7 @@
                 var cmd = DataHelper.CreateCommand(procName, cnn, CommandType.StoredProcedure, transaction);
                 cmd.Parameters.Add(DataHelper.CreateParameter("@tableName", SqlDbType.VarChar, DataHelper.ParameterDbValue(strTableName)));
                 cmd.Parameters.Add(DataHelper.CreateParameter("@purgeTableName", SqlDbType.VarChar, DataHelper.ParameterDbValue(strPurgeTableName)));
-                cmd.Parameters.Add(DataHelper.CreateParameter("@weeksToRetain", SqlDbType.Int, DataHelper.ParameterDbValue(nWeeksToRetain)));
+                cmd.Parameters.Add(DataHelper.CreateParameter(retainParamName, SqlDbType.Int, DataHelper.ParameterDbValue(nRetain)));
 
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
@@ -88,44 +95,8 @@
         /// </summary>
         public virtual void PurgeMonthlyAggregateTable(TablePurgeInfo tableInfo, IDbTransaction transaction = null)
         {
-            var strTableName = tableInfo.TableName;
-            var strPurgeTableName = tableInfo.PurgeTableName;
-            var nMonthsToRetain = tableInfo.MonthsToRetain;
-
-            var procName = string.Format("qryRENVATEC_Reporting_PurgeMonthlyAggregateTable");
-            IDbConnection cnn = null;
-            try
-            {
-                if (transaction == null)
-                {
-                    cnn = DataHelper.CreateDbConnection();
-                    cnn.Open();
-                }
-                else
-                {
-                    cnn = transaction.Connection;
-                }
-
-                var cmd = DataHelper.CreateCommand(procName, cnn, CommandType.StoredProcedure, transaction);
-                cmd.Parameters.Add(DataHelper.CreateParameter("@tableName", SqlDbType.VarChar, DataHelper.ParameterDbValue(strTableName)));
-                cmd.Parameters.Add(DataHelper.CreateParameter("@purgeTableName", SqlDbType.VarChar, DataHelper.ParameterDbValue(strPurgeTableName)));
-                cmd.Parameters.Add(DataHelper.CreateParameter("@monthsToRetain", SqlDbType.Int, DataHelper.ParameterDbValue(nMonthsToRetain)));
-
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-            }
-            catch (Exception e)
-            {
-                if (DataHelper.HandleException(e))
-                    throw;
-            }
-            finally
-            {
-                if (transaction == null)
-                {
-                    DataHelper.CloseConnection(cnn);
-                }
-            }
+            PurgeTable("qryRENVATEC_Reporting_PurgeMonthlyAggregateTable", tableInfo.TableName, tableInfo.PurgeTableName,
+                "@monthsToRetain", tableInfo.MonthsToRetain, transaction);
 		}
 
         /// <summary>
